IRefreshIMGraphics has four separate lookups from a part-scoped entity id to a zonelet id: mesh face, geometry face, geometry edge and mesh edge. Code that holds the wanted kind as a value has to write its own branch over the four names, and a slip there calls the wrong lookup without any compile error.

Let callers ask for a zonelet id through one call, GetZoneletId, that takes the kind along with the part id and entity id. An undefined kind must be rejected with an ArgumentOutOfRangeException. The COM contract and the four existing lookups must stay as they are.

The interface exposes GetMeshFaceZoneletId, GetGeomFaceZoneletId, GetGeomEdgeZoneletId and GetMeshEdgeZoneletId. All four have the same signature: they take partId and entityId as ints and return an int. The only thing that separates them is the method name, so the kind of zonelet is fixed when the calling code is written. That is fine for code that always deals with geometry edges, but awkward for code that receives the kind from a selection or a parameter.

Such code has to branch over the four names itself. Because the signatures are identical, the compiler cannot help if a branch for a mesh edge calls GetGeomEdgeZoneletId by mistake. The result is still an int, and it goes on to whatever uses zonelet ids next. I want that mapping written once, beside the interface it depends on, with the kind expressed as a type.

The obvious place for a new call is the interface itself, and that is the one place it must not go. The interface carries ComImport and InterfaceIsIUnknown, so the order of its members is the layout of the native vtable. An extra member in the middle would shift every slot after it, and one at the end would point to a slot that the native object probably does not have. It would also break any managed class that implements the interface. An extension method avoids all of this: it reads like a member at the call site but adds nothing to the contract.

For the kind I use a public enum, ZoneletLookupKind, with one value for each existing lookup and names taken from the method names. A pair of booleans for mesh or geometry and face or edge would also cover the four cases, but a call with two bare booleans is easy to get backwards. The enum is marked ComVisible(false), because it exists only for managed callers and never crosses to the native side.

I start the enum at 1 instead of 0. In C# the literal 0 converts implicitly to any enum type, and a field that nobody assigned also holds 0. If MeshFace were 0, both would silently mean a mesh face lookup, which is the kind of quiet mistake this change is meant to prevent. With MeshFace at 1, a value of 0 falls through to the default case and is rejected.

Take part id 7 and entity id 42 with a geometry edge wanted. Today the caller writes GetGeomEdgeZoneletId(7, 42), and if the kind is a variable, that call sits inside the caller's own branch. With the extension, GetZoneletId(ZoneletLookupKind.GeomEdge, 7, 42) makes exactly that native call with the same two arguments and returns its result untouched. For an undefined kind such as (ZoneletLookupKind)9, or for 0, the method throws ArgumentOutOfRangeException with the parameter name kind and the offending value, and no native call is made.

I do not interpret the returned id. The declarations do not say what a lookup returns when the entity has no zonelet of that kind, so the extension should not invent a meaning such as false or null for some particular number. Whatever a direct call returns or throws is what the caller of the extension gets. Nor do I try a second kind when the first finds nothing, since that would hide which lookup produced the id.

Existing callers are unaffected. The four lookups keep their names, signatures and positions, and the interface has no GetZoneletId of its own that would take precedence over the extension. The two new types do add names to the namespace, so it is worth checking that neither is already taken there. The comments need a little work as well. The header should mention the new entry point and say that it is outside the COM contract. The first lookup should point to the extension, and the last should remind whoever declares a fifth lookup that the enum and the switch need a matching entry.

A test does not need the native component, because a managed class can implement the interface and stand in for it. I would have each of the four lookups record its arguments and return a different number, then check that every enum value reaches the lookup of the same name, with partId and entityId in the right order and only one call made. Distinct ids such as 7 and 42 matter here, because equal ones would hide a swap. Two more cases should pass 0 and 9 as the kind, expect ArgumentOutOfRangeException, and confirm that no lookup was called.

@@ -4,7 +4,9 @@
  * partId defaulting to -1 and drawSuppressedEdges to false. The Get*ZoneletId methods map a
  * part-scoped entity id to a zonelet id for each zonelet kind, and GetEntityId maps a zonelet id
  * back to an entity id. The connectivity methods take input id arrays and an angle, and return new
- * shared arrays through out parameters.
+ * shared arrays through out parameters. The GetZoneletId extension method at the end of the file
+ * selects one of the four Get*ZoneletId methods by a ZoneletLookupKind value. It is managed code
+ * only and not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,19 @@
 
 namespace Melmedex.Common.Interop.WBPrimeMesh
 {
+	/// <summary>
+	/// Names the zonelet lookups of <see cref="IRefreshIMGraphics" />. The values start at 1 so that
+	/// an unassigned kind is rejected, and they are never passed to the native side.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ZoneletLookupKind
+	{
+		MeshFace = 1,
+		GeomFace = 2,
+		GeomEdge = 3,
+		MeshEdge = 4
+	}
+
 	[Guid("48dc5f5e-de89-4db0-bfee-b45e3daf1d9a")]
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,6 +65,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetEntityId([In] int partId, [In] int zoneletId);
 
+		/// <summary>
+		/// First of the four lookups from entity id to zonelet id. Callers that hold the kind as a
+		/// value can use <see cref="RefreshIMGraphicsExtensions.GetZoneletId" /> instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetMeshFaceZoneletId([In] int partId, [In] int entityId);
 
@@ -59,6 +78,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetGeomEdgeZoneletId([In] int partId, [In] int entityId);
 
+		/// <summary>
+		/// Last of the four lookups. A further one also needs a <see cref="ZoneletLookupKind" />
+		/// value and a case in <see cref="RefreshIMGraphicsExtensions.GetZoneletId" />.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetMeshEdgeZoneletId([In] int partId, [In] int entityId);
 
@@ -82,4 +105,33 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetContinuouslyConnectedEdges([In][MarshalAs(UnmanagedType.Interface)] ISharedIntArray inputPartIds, [In][MarshalAs(UnmanagedType.Interface)] ISharedIntArray inputZoneletIds, [In] double angle, [MarshalAs(UnmanagedType.Interface)] out ISharedIntArray outputPartIds, [MarshalAs(UnmanagedType.Interface)] out ISharedIntArray outputZoneletIds);
 	}
+
+	/// <summary>
+	/// Managed additions to <see cref="IRefreshIMGraphics" />. They stay outside the interface
+	/// because a member added there would change the COM vtable.
+	/// </summary>
+	public static class RefreshIMGraphicsExtensions
+	{
+		/// <summary>
+		/// Maps a part-scoped entity id to a zonelet id of the given kind. Makes one call to the
+		/// matching lookup and returns its result unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+		public static int GetZoneletId(this IRefreshIMGraphics graphics, ZoneletLookupKind kind, int partId, int entityId)
+		{
+			switch (kind)
+			{
+				case ZoneletLookupKind.MeshFace:
+					return graphics.GetMeshFaceZoneletId(partId, entityId);
+				case ZoneletLookupKind.GeomFace:
+					return graphics.GetGeomFaceZoneletId(partId, entityId);
+				case ZoneletLookupKind.GeomEdge:
+					return graphics.GetGeomEdgeZoneletId(partId, entityId);
+				case ZoneletLookupKind.MeshEdge:
+					return graphics.GetMeshEdgeZoneletId(partId, entityId);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown zonelet lookup kind.");
+			}
+		}
+	}
 }
